Two failures in the pension tax steps tell nobody what went wrong. A paid pension of an unsupported type stops with an empty explanation, and a prisa rearrangement over a Tazrim with no years dies on a bare index lookup. Both should fail with an error that states the cause and, for the pension, the offending type. Valid input must behave as it does today.

The default branch of the pension dispatch creates a new T_BH_ListOfOneString, puts nothing in it and hands it to P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf. The routine's name speaks of an index out of range, while the real cause is a pension type with no handler here, and the one argument that could say so is empty. There is also a break after the call, so if that routine ever returned, the pension would be left out of the forward income without a word.

The second weak spot is the prisa preparation, which reads Data[0].NumInt_Year straight away. The comment above it says Data must hold at least one year, but nothing enforces that. With no entries the index lookup itself fails, probably with the generic list message, which mentions neither the Tazrim nor the missing years.

For the pension type I throw ArgumentOutOfRangeException directly, with the parameter name, the actual Lt_KizvaType and a sentence listing the two types that are accepted. Filling the string list and keeping the common routine is the obvious alternative, but I would be relying on how that routine treats its list, and the break would still be reachable on paper. A throw ends the branch for certain. The price is that the exception may differ in type from the one the common routine raises, so it still has to be checked that no outer handler depends on that one. For the empty Tazrim I pick the same exception class, because an out-of-range list index most likely raises it already and existing catches should keep working.

Take a pension whose type has the undefined value 7. Today the stop routine receives a list of zero strings. Afterwards the message says that Lt_KizvaType 7 is neither B9aMezaka nor B9bMezaka, assuming the type is an ordinary enum, and the exception carries 7 as its actual value. Take a Tazrim whose Data.Count is 0: today evaluation reaches Data[0] and breaks there; afterwards the check stops first and says that Data holds no years. With a Count of 1 or more the check is passed and the same call runs with the same first year. BH_WiseRetUnits_Tax_4 calls the dispatch and BH_WiseRetUnits_Tax_7 calls the rearrangement, and neither signature changes.

The check belongs right before the arranging call, so the shared prisot data has not yet been handed over when the error is raised. Both comments need rewording, since one describes the empty list and the other leaves the year requirement to the caller. Tests should pin that an unsupported type throws with that type as ActualValue and leaves the forward T106 list untouched, that an empty Data throws with the Tazrim parameter's name, and that a single-year Tazrim still gets through to the arranging routine.

@@ -158,14 +158,17 @@
 
                     break;
 
-                // Any other type reaches the common general routine with a newly created, empty
-                // string list. Nothing here touches the forward T106 list in that case.
+                // Any other type has no handler, so the pension is refused with an error that names
+                // the type. Nothing here touches the forward T106 list in that case.
                 default:
 
-                    T_BH_ListOfOneString Temp_MaanForError;
-                    Temp_MaanForError = new T_BH_ListOfOneString();
-                    BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(Temp_MaanForError);
-                    break;
+                    throw new ArgumentOutOfRangeException(
+                        nameof(bH_WiseRetUnits_Tax_3_OneKizvaAllreadyPayed),
+                        bH_WiseRetUnits_Tax_3_OneKizvaAllreadyPayed.Lt_KizvaType,
+                        "Cannot add the paid pension to the forward T106 income: Lt_KizvaType "
+                            + bH_WiseRetUnits_Tax_3_OneKizvaAllreadyPayed.Lt_KizvaType
+                            + " is neither " + Tlt_BH_KizvaMeshulemetType.B9aMezaka
+                            + " nor " + Tlt_BH_KizvaMeshulemetType.B9bMezaka + ".");
             };
 
 
@@ -411,9 +414,19 @@
             T_BH_PrisotDetailedData LocalPrisotDetailedData_FromMimushPi;
             LocalPrisotDetailedData_FromMimushPi = new T_BH_PrisotDetailedData();
 
+            // An empty Tazrim has no first year to start from. It is refused here, before the
+            // shared prisot data is handed to any routine.
+            if (bH_WiseRetUnits_Tax_3_Tazrim_WithNpv_And_TaxPv.Data.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(bH_WiseRetUnits_Tax_3_Tazrim_WithNpv_And_TaxPv),
+                    "Cannot arrange the prisa request by year: the Tazrim's Data holds no years, "
+                        + "so there is no first year to start from.");
+            }
+
             // The year range comes from the Tazrim: the first entry's year and the entry count.
-            // Data must hold at least one year before this call. Both the shared prisot data and
-            // the local request-only copy are handed to the routine.
+            // Both the shared prisot data and the local request-only copy are handed to the
+            // routine.
             BH_CommonUnits_Prisa_0.P_BH_Arrange_DetailedPrisaRequestDef_Into_PrisotDetailedData_PriorToTaxCalculation(
 
           bH_WiseRetUnits_Tax_3_Tazrim_WithNpv_And_TaxPv.Data[0].NumInt_Year,
